The sample coach card spells out each of its four pieces of text separately, repeating size, colour, weight and alignment settings with small variations, and the expanded explanation is assembled in the middle of the card's own construction. That makes it easy to restyle one piece and miss its counterpart. Remove the repetition and let the card's construction read as its parts, with the collapsed and expanded cards looking exactly as they do now.

Build creates four TextBlocks by hand. The uncorrected phrase and its fix are both size 11 and vertically centred, and differ in colour and in the SemiBold weight on the fix. The headline is also size 11 and SemiBold, while the explanation is size 10 and wraps. Every one restates text, size and foreground in a long initializer, so the few real differences are hard to pick out, and a change to how phrases look has to be made twice.

The settings fall into two layers. Text, size, brush and an optional emphasis belong to all four pieces; vertical centring belongs only to the two phrases, which sit in a horizontal row beside glyphs. I want one small helper for the common layer and a second on top of it that fixes size 11 and adds the centring. Wrapping is needed by the explanation alone, so it stays a single assignment where that text is built instead of becoming another parameter.

The expanded part is a self-contained panel with spacing 4 holding the headline and the explanation, so it can move into its own private method. Build then says what it does: add the row, add the explanation if expanded, wrap the result in a border. I considered one helper with optional arguments for alignment and wrapping as well, but its call sites would be nearly as dense as the initializers they replace.

The detail to be careful about is weight. The uncorrected phrase and the explanation never set FontWeight today, so they take whatever they inherit or are styled with. A parameter defaulting to FontWeight.Normal would look harmless, yet it would put a local value on those two blocks and override an inherited weight. I therefore pass a flag and assign SemiBold only when it is true, with a comment explaining why the plain case is left alone. For the same reason the headline and explanation get no explicit vertical alignment, since they have none now.

With expanded false, the present code yields a stack whose only child is the row, inside a border with radius 14; the new code does the same, because the explanation method is not called. With expanded true, the stack has two children and the radius is 10. The second child is still a panel holding a size 11 SemiBold headline in Palette.Ink, then a size 10 wrapping explanation in Palette.Secondary. The fix phrase stays at size 11, SemiBold, centred and in the grammar tint.

Build keeps its signature, so the style screen, which passes whether the option equals CoachDisplay.Full, needs no change. The helpers take an IBrush, which suits the values already assigned to Foreground. A test worth having would build both variants and check the child counts, the order of the texts, and the size, weight, alignment and wrapping of each block. It should also assert that FontWeight is not set locally on the uncorrected phrase or the explanation, as that is the easiest thing to break later.

@@ -29,18 +29,13 @@
         var tint = CoachKindInfo.Tint(CoachKind.Grammar);
         var inline = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         inline.Children.Add(Icons.Glyph(CoachKindInfo.Glyph(CoachKind.Grammar), 10, tint, 12));
-        inline.Children.Add(new TextBlock { Text = Before, FontSize = 11, Foreground = Palette.Secondary, VerticalAlignment = VerticalAlignment.Center });
+        inline.Children.Add(Phrase(Before, Palette.Secondary));
         inline.Children.Add(Icons.Glyph("\uE72A", 8, Palette.Tertiary, 10));
-        inline.Children.Add(new TextBlock { Text = After, FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = tint, VerticalAlignment = VerticalAlignment.Center });
+        inline.Children.Add(Phrase(After, tint, strong: true));
         var stack = new StackPanel { Spacing = 8 };
         stack.Children.Add(inline);
         if (expanded)
-        {
-            var explain = new StackPanel { Spacing = 4 };
-            explain.Children.Add(new TextBlock { Text = Headline, FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = Palette.Ink });
-            explain.Children.Add(new TextBlock { Text = Explanation, FontSize = 10, Foreground = Palette.Secondary, TextWrapping = TextWrapping.Wrap });
-            stack.Children.Add(explain);
-        }
+            stack.Children.Add(ExplainBlock());
         // The radius is 14 collapsed and 10 expanded; MaxWidth 300 is what makes the explanation
         // wrap.
         return new Border
@@ -50,4 +45,31 @@
             BorderBrush = Palette.Hairline, BorderThickness = new Thickness(1), Child = stack,
         };
     }
+
+    /// The rule behind the fix: its headline above the wrapping explanation.
+    static StackPanel ExplainBlock()
+    {
+        var explain = new StackPanel { Spacing = 4 };
+        explain.Children.Add(Words(Headline, 11, Palette.Ink, strong: true));
+        var body = Words(Explanation, 10, Palette.Secondary);
+        body.TextWrapping = TextWrapping.Wrap;
+        explain.Children.Add(body);
+        return explain;
+    }
+
+    /// One side of the correction, centred to line up with the glyphs in its row.
+    static TextBlock Phrase(string text, IBrush brush, bool strong = false)
+    {
+        var block = Words(text, 11, brush, strong);
+        block.VerticalAlignment = VerticalAlignment.Center;
+        return block;
+    }
+
+    static TextBlock Words(string text, double size, IBrush brush, bool strong = false)
+    {
+        var block = new TextBlock { Text = text, FontSize = size, Foreground = brush };
+        // Plain text leaves the weight unset, so an inherited weight still applies.
+        if (strong) block.FontWeight = FontWeight.SemiBold;
+        return block;
+    }
 }
